The check that the chosen membership-function model fits the chosen AHP model only runs when the membership-function model is picked. If a user picks a matching pair and then switches the AHP model, the form keeps the old membership-function model and initialization saves an incompatible pair without any warning. Changing the AHP model should re-check the current membership-function model and reject it the same way when the names no longer match. Initialization itself should also refuse to write anything unless the two models still match, because later evaluations depend on that pair.

Today the compatibility rule lives entirely inside comboBox3_SelectedIndexChanged. When a membership-function file is chosen, it loads the AHP file named by comboBox2.Text and the SUJ file named by comboBox3.Text. It collects every SUJ indicator name that has no matching AHP weight name, and every AHP weight name that has no matching SUJ indicator name, comparing lower-cased and trimmed. If either list is non-empty, it shows a message and sets comboBox3.SelectedIndex to -1, which empties comboBox3.Text so that button2_Click later refuses to run.

The gap is that this rule depends on which combo box the user touched last. Nothing reacts when comboBox2 changes. The file has no handler for it, and the designer cannot be wiring one, because no method of that kind exists here to point at. So the order "choose AHP A, choose SUJ S (accepted), choose AHP B" leaves S selected against B and never compares them. button2_Click then checks only that the four texts are non-empty and that the grade list is well formed. It goes on to write both model names and both XML documents into 初始化基础信息表, so an incompatible pair is stored as the unit's settings.

A concrete case: AHP A has weights "有机质" and "pH", and SUJ S has indicators "有机质" and "pH". S is accepted. Now the user switches to AHP B with weights "有机质" and "坡度". Under the present lines nothing happens and the initialization goes through. With the new lines the switch to B re-checks S. The first pass finds "ph" (lower-cased) missing from B and shows "该隶属函数模型中的下列指标在层次分析中没有找到: " followed by 'ph' and the closing sentence. Then comboBox3 is cleared, exactly as if S had been picked against B in the first place. A matching switch, say to an AHP C with weights "pH" and "有机质" in another order, produces no message and keeps S selected, because the comparison is by name and not by position.

The first thing I need is to run the comparison from more than one place, so I am pulling it out of the event handler into a private method that returns the warning text, or null when the models match. I return null rather than an empty string so the "matched" outcome does not depend on a string value. The two nested loops, the trailing-separator trimming and both message texts stay exactly as they are. The only difference is that the text is returned instead of shown. The first-found-wins order also stays: if both lists are non-empty, the SUJ-side message is the one returned, just as the current code shows the first message and returns before reaching the second.

comboBox3_SelectedIndexChanged keeps its two guards unchanged. With no AHP model it clears the SUJ choice, and with no SUJ choice it does nothing. After the guards it calls a small helper that shows the returned message under the same "提示" caption with the exclamation icon, then clears comboBox3. That is the same outward behaviour as now: same text, same caption, same icon, same clearing. I keep the comment about clearing and button2_Click's rejection next to the clearing line, because it is still true there.

For the AHP side I add comboBox2_SelectedIndexChanged and subscribe it in the constructor after InitializeComponent. I do it there because I should not touch designer code, and a name that no designer line can already use cannot end up double-subscribed. The handler does nothing unless comboBox3 has a selection. If comboBox2 has gone to -1, it clears comboBox3, which mirrors the first guard in the SUJ handler: without an AHP model the SUJ choice has nothing to be checked against. Otherwise it runs the same helper, so a mismatch produces the same message and clears the SUJ choice.

One state needs care. showFace(4) switches all three combo boxes to DropDown style and assigns stored names to their Text. The names come from the saved row, not from a choice in the current workspace, and the lists may hold items from an earlier workspace. If assigning Text happens to select a matching item, SelectedIndexChanged can fire. Checking the pair there would load files from whatever strWorkspacePath happens to hold and might clear a displayed name. States 1, 2 and 3 all set DropDownList, and only state 4 uses DropDown, so I make the new handler return at once unless comboBox2 is in DropDownList style. That keeps state 4 a read-only display as far as the new handler goes. The existing SUJ handler has no such guard, and I leave it as it is, since this task is only about the AHP change not being checked.

The other transitions look harmless. showFace(1) and showFace(2) set comboBox2.SelectedIndex to -1 before comboBox3.SelectedIndex. If comboBox3 still has a selection at that moment, the new handler clears it one line early, and the next line sets the same value, so nothing new is shown. showFace(3) clears comboBox2's items, which probably raises the event with index -1. Again the handler only clears comboBox3, whose items are rebuilt a few lines later anyway. Clearing comboBox3 from inside the AHP handler re-enters the SUJ handler. There the comboBox2 index is either -1, which sets -1 again and raises no further event, or the SUJ index is -1, so it returns. There is no loop and no second message.

The event path is not enough by itself. Events can be skipped or arrive in orders I do not control, and button2_Click's own summary promises that every setting is checked before the database is touched. So button2_Click also runs the comparison. It does this after the grade-list checks and before the confirmation about clearing results, so a mismatch is reported without first asking the user to confirm a destructive step. On a mismatch it shows the returned text and returns without opening the connection. I do not clear comboBox3 there. The user has just asked to initialize, and leaving the selection in place makes it obvious which pair was rejected.

I considered a quieter alternative: just clearing comboBox3 whenever comboBox2 changes. The code points the other way. The comparison is by name in both directions, so a new AHP model with the same indicators is perfectly usable, and forcing the user to re-pick an identical SUJ file would be noise. Re-running the existing comparison keeps one rule with one set of messages.

Cost is small. The helper loads two XML files per check, as the current handler already does, and button2_Click loads them once more before writing. These are small model files read on a user action. I do not try to share the loaded documents with the later XDocument.Load calls in button2_Click, because that would change the write path for no gain in correctness.

Nothing callers use changes. The form still has a public parameterless constructor, and folderBrowserDialog1 remains the private field reached by reflection. No stored format changes. The same columns receive the same values when the pair is valid, and only an invalid pair is now refused.

A test should pin down the order case: select a matching AHP/SUJ pair in state 3, switch the AHP to one lacking an indicator, and expect comboBox3.SelectedIndex to be -1. It should also check that switching to an AHP with the same names in another order keeps the selection. A second test should set comboBox2 and comboBox3 directly to a mismatched pair in a way that bypasses the events, call button2_Click, and expect that the per-unit database's 初始化基础信息表 is not rewritten. A third should drive showFace(4) and confirm that the new handler does not clear the displayed names.

@@ -28,6 +28,8 @@
         public frmInitializtion()
         {
             this.InitializeComponent();
+            // A change of AHP model has to re-check the membership-function model already chosen.
+            this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
         }
 
 
@@ -165,9 +167,8 @@
         }
 
         /// <summary>
-        /// Accepts the membership-function model only if its indicator names and the AHP model's
-        /// weight names match both ways, compared lower-cased and trimmed. Two lists are built so
-        /// the message can say which side lacks a name.
+        /// Accepts the membership-function model only if it matches the AHP model chosen in
+        /// comboBox2, as decided by CheckModelMatch.
         /// </summary>
         private void comboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -183,6 +184,60 @@
             {
                 return;
             }
+
+            this.RejectUnmatchedSuj();
+        }
+
+        /// <summary>
+        /// Re-checks the chosen membership-function model against the newly chosen AHP model, so
+        /// the pair cannot be made incompatible by changing the AHP model afterwards.
+        /// </summary>
+        private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // State 4 shows stored names in DropDown style; its text is not a choice to check.
+            if (this.comboBox2.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+
+            if (this.comboBox3.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // Without an AHP model there is nothing to compare against, so the choice is cleared.
+            if (this.comboBox2.SelectedIndex == -1)
+            {
+                this.comboBox3.SelectedIndex = -1;
+                return;
+            }
+
+            this.RejectUnmatchedSuj();
+        }
+
+        /// <summary>
+        /// Shows the mismatch message and clears comboBox3 when the two chosen models do not match.
+        /// </summary>
+        private void RejectUnmatchedSuj()
+        {
+            string strMessage = this.CheckModelMatch();
+            if (strMessage != null)
+            {
+                MessageBox.Show(strMessage, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Clearing the selection empties comboBox3.Text, which button2_Click then rejects.
+                this.comboBox3.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the indicator names of the SUJ model named in comboBox3 with the weight names
+        /// of the AHP model named in comboBox2, both ways, lower-cased and trimmed. Two lists are
+        /// built so the message can say which side lacks a name. Returns the message for the first
+        /// side that lacks a name, or null when the models match.
+        /// </summary>
+        private string CheckModelMatch()
+        {
 
             int i;
             int k;
@@ -246,26 +301,16 @@
             {
                 // Drops the trailing "、" separator, so "'a'、'b'、" becomes "'a'、'b'".
                 strMessageArrayOne = strMessageArrayOne.Substring(0, strMessageArrayOne.Length - 1);
-                MessageBox.Show("该隶属函数模型中的下列指标在层次分析中没有找到: \n" + strMessageArrayOne + "\n该隶属函数模型不能与当前层次分析模型配套使用！", "提示",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Clearing the selection empties comboBox3.Text, which button2_Click then rejects.
-                this.comboBox3.SelectedIndex = -1;
-                return;
-                
+                return "该隶属函数模型中的下列指标在层次分析中没有找到: \n" + strMessageArrayOne + "\n该隶属函数模型不能与当前层次分析模型配套使用！";
             }
 
             if (strMessageArrayTwo.Length > 0)
             {
                 strMessageArrayTwo = strMessageArrayTwo.Substring(0, strMessageArrayTwo.Length - 1);
-                MessageBox.Show("该隶属函数模型中不存在下列指标: \n" + strMessageArrayTwo + "\n该隶属函数模型不能与当前层次分析模型配套使用！", "提示",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.comboBox3.SelectedIndex = -1;
-                return;
-                
-            }
-
-
-
+                return "该隶属函数模型中不存在下列指标: \n" + strMessageArrayTwo + "\n该隶属函数模型不能与当前层次分析模型配套使用！";
+            }
+
+            return null;
         }
 
         private void comboBox4_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -786,6 +831,16 @@
             
             }
 
+
+            // The pair is checked again here, since the AHP model may have been changed after the
+            // membership-function model was accepted.
+            string strMatchMessage = this.CheckModelMatch();
+            if (strMatchMessage != null)
+            {
+                MessageBox.Show(strMatchMessage, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             // Confirmation is asked only when existing results will be cleared.
             if (this.checkBox1.Checked)
